When the vendor API fails to create a position but gives no error text, the work order response still reports "S" although that position has no vendor id. The response code should be "F" whenever any position was not created, so callers do not treat an incomplete order as successful.

For each finished request, the result loop makes two separate judgements. The vendor id depends on the body: if DeserializedResponse is null or success is false, the position gets "NULL". The response code depends only on text: it becomes "F" when error is neither blank nor "NULL". A null or blank result from GetErrorsFromWebResponse has already been turned into "NULL" by then, so a failure that brings no message passes the second check as if nothing went wrong. The existing comment even describes this gap. The code that decides success should look at whether the order exists, not at whether someone explained why it doesn't.

I want to work out once whether the position was created, then use that answer both for the vendor id and for the response code. Setting the code straight in the "NULL" branch would also work, but then "F" would be assigned in two spots of the same loop body for overlapping reasons; one condition next to the error handling is easier to read. I also considered inventing a fallback message so the existing text check would fire, but that would put words in the error entry that the vendor never sent, so the text stays "NULL". The text check itself has to remain, because a successful body that still yields error text sets "F" today and should keep doing so.

Take a response with success false and a null error lookup. Now the vendor id is "NULL", error is "NULL" and ResponseCode is not touched, so an order with that single position comes back as "S". With the new condition the vendor id and error are the same, but the code is "F". With success false and the text "a,b", error becomes "a b" and the code is "F" both ways. A lone "," is a smaller variant: it turns into a space, which the blank check ignores, so a failure with that text also slips through today and is caught afterwards.

A created position with no error text still leaves the code alone, and a later success cannot undo an earlier "F". CreateWorkOrderInternal's result is returned directly by its caller, so the changed code probably reaches users of the client as is; anyone relying on "S" for such a failure will notice, which is the point. Tests should pin down a null body and success false, each without error text, giving "F"; a clean success giving "S"; and a mixed order where one silent failure among successes gives "F". The comments around both checks need to say the new rule.

@@ -196,10 +196,12 @@
                         response.WoPositionId.Add(identifier);
 
                         string vendorWoPositionId;
-                        // A missing body or success false gives the vendor id "NULL". Otherwise
-                        // the three ids are joined with "#", so job 5, instance 2 and order 9 give
+                        // A missing body or success false means the position was not created.
+                        bool created = webResponse?.DeserializedResponse != null && webResponse.DeserializedResponse.success;
+                        // A position that was not created gets the vendor id "NULL". Otherwise the
+                        // three ids are joined with "#", so job 5, instance 2 and order 9 give
                         // "5#2#9".
-                        if (webResponse?.DeserializedResponse == null || !webResponse.DeserializedResponse.success)
+                        if (!created)
                         {
                             vendorWoPositionId = "NULL";
                         }
@@ -220,10 +222,11 @@
                         string error = GetErrorsFromWebResponse(webResponse, methodName, identifier) ?? "NULL";
                         error = !string.IsNullOrWhiteSpace(error) ? error : "NULL";
                         error = error.Replace(',', ' ');
-                        // Only real error text sets "F". A failed call whose error lookup returns
-                        // nothing still gets the vendor id "NULL", yet leaves the code as it was.
-                        // Nothing in this method sets the code back to "S".
-                        if (!string.IsNullOrWhiteSpace(error) && error != "NULL")
+                        // A position that was not created sets "F" even when the error lookup
+                        // returns nothing, in which case the error text stays "NULL". Real error
+                        // text sets "F" as well, whether or not the position was created. Nothing
+                        // in this method sets the code back to "S".
+                        if (!created || (!string.IsNullOrWhiteSpace(error) && error != "NULL"))
                         {
                             response.ResponseCode = "F";
                         }
